Whether the feeder and flatbed hooks treat a task as developer mode depends solely on the UI mode: App and Undefined count as developer mode, everything else does not. Someone starting the program under App cannot see how image settings are handled for ordinary users, and someone under another UI mode cannot get the developer handling. Let the person starting the program decide with a developermode=on or developermode=off argument, in any letter case, the last valid one winning. It must apply equally to all three device manager hooks. Without such an argument, or with any other value, behaviour stays as it is.

The three device manager hooks each work out a local isDeveloperMode from drvletcore.Driverext.UiMode. It is true when the mode is App or Undefined and false for anything else. The flatbed hook hands that value straight to m_imagesettingsDevman.PreDriverext, and the comment in the feeder post-entry hook says it follows the same rule as its pre-entry counterpart. So the UI mode is the only thing that decides how image settings are treated, and the person starting the program has no separate say in it.

That ties together two things that need not go together. A developer running under App who wants to check what an ordinary user's session does with the image settings has to switch the UI mode, which presumably changes far more than these settings. The opposite wish, developer handling under a different UI mode, has no route at all in these hooks. An explicit choice at start-up closes both gaps.

The natural place to take that choice is Initialize. It already receives a_aszArgs, documented as the arguments with which the program was invoked, and its summary describes it as the spot for optional additional initialization. It is also where the hooks are registered, so if I read the arguments before the first registration, no hook can run with the choice still undecided.

I want three states and not two: forced on, forced off, and not requested. A plain bool would have to pick a default, and either default would change what happens for somebody who passes nothing. A nullable bool expresses this directly, with null meaning that the UI mode decides as it does today. Initialize assigns it every time, so a repeated initialization without the argument goes back to null and does not keep an old request.

The rule itself currently exists three times, and the feeder pre-entry hook even carries a comment warning that all three must change together. Adding the override to each copy would make that warning more pressing: a feeder task could be prepared in one mode and its reply finished in another if one copy were missed. I therefore move the decision into one static method, IsDeveloperMode, and let each hook ask it. It has to be static because the feeder and flatbed pre-entry hooks are static, and the instance post-entry hook can call it just as well. The warning comment goes away because it would no longer be true, while the explanation that App and Undefined count as developer mode moves along with the rule.

I considered assigning drvletcore.Driverext.UiMode from the argument. That would need no change in the hooks, but the property belongs to the core library, I would have to check whether it can be set at all, and other parts of the program probably read it for their own purposes. Keeping the override next to the hooks limits its reach to the image settings handling that it is meant for.

Some concrete values make the difference clear. With UiMode at App and the arguments holding developermode=off, the present expression yields true in all three hooks because the argument is never consulted; with the new method the stored override is false, and each hook gets false. With a UI mode that is neither App nor Undefined and the argument DeveloperMode=ON, the present result is false and the new one is true, since the comparison ignores case. With Undefined and no arguments, both the present and the new code give true.

Malformed values need a decision. Something like developermode=1 matches neither accepted form, so it is skipped and the UI mode keeps deciding. Refusing to start would be stricter, but such an argument does no harm to the hooks today, and I would rather not turn a start that works into a failing one. When the argument occurs more than once, the last valid occurrence wins, which suits a launch script with a fixed argument to which somebody appends another. An invalid one at the end leaves an earlier valid one in force.

Initialize does not touch a_aszArgs at present, so a null array would pass through it without trouble. The new parser keeps it that way by returning null for a null array. The static String.Equals also copes with a null element, so the loop needs no extra check. Comparing ordinally matters too, because the result should not depend on the culture of the machine.

Two things outside these hooks still have to be checked. The core library receives the same command line, probably before Initialize runs, and I need to confirm that it tolerates an argument it does not know. The UI form, which keeps a reference to the Driverext it belongs to, may well make its own developer-mode decision; this option deliberately covers only the device manager hooks, so a mismatch there would be a separate question.

Nothing changes for code that uses the class. The program creates it with new Driverext() and no arguments, and that keeps compiling because I add no constructor. All the new members are private, the signatures of the hooks stay as they are, and the UI mode is still read at each call and not frozen at start-up, so a mode that is settled only after Initialize is still respected whenever no override was requested.

A test should pin the decision down through the hooks and not through the private method: App with developermode=off must reach the image settings as false for the feeder before and after entry and for the flatbed, and a mode outside the two must give true with developermode=on. Beyond that I would cover mixed letter case, two contradictory arguments in both orders, an unknown value, an empty array and a null array. The most important case is the plain one without the argument, where App and Undefined must still give true and every other mode false.

@@ -10,10 +10,16 @@
         /// additional initialization.
         /// </summary>
         /// <param name="a_aszArgs">Reference to array with the arguments with which the
-        ///                         program was invoked.</param>
+        ///                         program was invoked. The last developermode=on or
+        ///                         developermode=off among them overrides the UI mode in
+        ///                         the device manager hooks.</param>
         /// <returns>Exit code indicating success or type of failure.</returns>
         protected override drvletcore.ExitCode Initialize(string[] a_aszArgs)
         {
+            // Settle the developer mode request first, so that no hook registered below can run
+            // before it is known.
+            m_isDeveloperModeOverride = GetDeveloperModeOverride(a_aszArgs);
+
             // Register pre-entry callback for feeder.
             {
                 // Ref parameters need assignable variables, so each registration uses its own
@@ -36,6 +42,31 @@
                 drvletcore.Driverext.RegisterPreDevicemanagerEntry(ref pre, ref isFeeder);
             }
             return drvletcore.ExitCode.Success;
+        }
+
+        /// <summary>
+        /// Finds the developer mode requested on the command line.
+        /// </summary>
+        /// <param name="a_aszArgs">Arguments with which the program was invoked.</param>
+        /// <returns>True or false if requested, null to follow the UI mode.</returns>
+        private static bool? GetDeveloperModeOverride(string[] a_aszArgs)
+        {
+            bool? isRequested = null;
+
+            if (a_aszArgs == null)
+                return isRequested;
+
+            // All arguments are examined, so the last valid request wins. Other values are
+            // ignored and leave the decision as it is.
+            foreach (string szArg in a_aszArgs)
+            {
+                if (String.Equals(szArg, c_szDeveloperModeArg + "on", StringComparison.OrdinalIgnoreCase))
+                    isRequested = true;
+                else if (String.Equals(szArg, c_szDeveloperModeArg + "off", StringComparison.OrdinalIgnoreCase))
+                    isRequested = false;
+            }
+
+            return isRequested;
         }
 
         /// <summary>
@@ -129,9 +160,7 @@
         /// <returns>Reply string if reply to be sent, null otherwise.</returns>
         private static string PreDevicemanagerEntryAdf(ref string a_szTask)
         {
-            // App and Undefined UI modes both count as developer mode. The same rule is repeated
-            // in the other hooks, so change all three together.
-            bool isDeveloperMode = drvletcore.Driverext.UiMode == drvletcore.Core.UiModes.App || drvletcore.Driverext.UiMode == drvletcore.Core.UiModes.Undefined;
+            bool isDeveloperMode = IsDeveloperMode();
 
             // The false flag selects feeder settings, and the flatbed hook passes true, which
             // keeps the two sources apart.
@@ -151,7 +180,7 @@
         /// <returns>New XML reply or null if not to be modified.</returns>
         private string PostDevicemanagerEntryAdf(string a_szTask, string a_szReply)
         {
-            bool isDeveloperMode = drvletcore.Driverext.UiMode == drvletcore.Core.UiModes.App || drvletcore.Driverext.UiMode == drvletcore.Core.UiModes.Undefined;
+            bool isDeveloperMode = IsDeveloperMode();
 
             // Uses the same feeder flag and developer-mode rule as the feeder pre-entry hook, so
             // both sides of a task agree.
@@ -166,7 +195,7 @@
         /// <returns>Reply string if reply to be sent, null otherwise.</returns>
         private static string PreDevicemanagerEntryFlatbed(ref string a_szTask)
         {
-            bool isDeveloperMode = drvletcore.Driverext.UiMode == drvletcore.Core.UiModes.App || drvletcore.Driverext.UiMode == drvletcore.Core.UiModes.Undefined;
+            bool isDeveloperMode = IsDeveloperMode();
 
             // The true flag selects flatbed settings on the same shared settings object.
             string szReply = m_imagesettingsDevman.PreDriverext(ref a_szTask, true, isDeveloperMode);
@@ -177,6 +206,30 @@
         }
 
         /// <summary>
+        /// Tells whether the device manager hooks handle image settings in developer mode.
+        /// </summary>
+        /// <returns>True in developer mode, false otherwise.</returns>
+        private static bool IsDeveloperMode()
+        {
+            // A request on the command line takes precedence over the UI mode.
+            if (m_isDeveloperModeOverride.HasValue)
+                return m_isDeveloperModeOverride.Value;
+
+            // App and Undefined UI modes both count as developer mode.
+            return drvletcore.Driverext.UiMode == drvletcore.Core.UiModes.App || drvletcore.Driverext.UiMode == drvletcore.Core.UiModes.Undefined;
+        }
+
+        /// <summary>
+        /// Start of the command-line argument for developer mode, followed by on or off.
+        /// </summary>
+        private const string c_szDeveloperModeArg = "developermode=";
+
+        /// <summary>
+        /// Developer mode requested on the command line, null to follow the UI mode.
+        /// </summary>
+        private static bool? m_isDeveloperModeOverride = null;
+
+        /// <summary>
         /// Image settings object for device manager of driverext.
         /// </summary>
         private static readonly ImageSettings m_imagesettingsDevman = new ImageSettings("scanner devman");
